Every calibration report fills all four sheets: two with frequency-response charts and tables, two with linearity ones. A caller that has measured only one of these cannot leave the other out, so the workbook carries charts and tables for a measurement that was not made, and a failure while filling those sheets loses the whole report. Let the caller choose whether the frequency-response sheets, the linearity sheets or both are filled. A sheet left out should stay in the workbook and still show the sensor header. Existing calls must keep producing the full report.

SaveReport takes a sensor, a selection, the results and a direction, and hands them to Save. Save then works through the workbook in a fixed sequence: two frequency bitmaps and SaveSheet1, a switch to sheet 2 and the same again with SaveSheet2, then CreateLineBitmaps with SaveSheet3 and once more with SaveSheet4. None of those steps is conditional. The only thing a caller can vary is the data, never which part of the report is wanted.

That matters because the two halves come from different measurements. Sheets 1 and 2 carry frequency-response phase and amplitude, and sheets 3 and 4 carry linearity results. SaveReport is called from a general calibration result view, but also from a resonance frequency view and a sensitivity view, and those two probably do not always have a full set of both kinds of result.

There is a second cost beyond sheets nobody asked for. Save returns true only if every step finishes, and any exception yields false. SaveReport then returns without a word. So if the linearity half cannot be rendered, a perfectly good frequency half is lost along with it, and the user gets no prompt to open the file. Being able to leave out a half that was never measured removes that dependency without touching how errors are handled.

The natural unit of choice is the pair, not the single sheet. The file's own description groups 1 with 2 and 3 with 4, and each pair is drawn from one kind of result. Four independent switches would allow combinations such as sheet 3 without sheet 4, which are harder to explain. I therefore want a small flags enum, CalibrateReportContent, with FrequencyResponse as 1, Linearity as 2 and All as both together, which is 3.

Two booleans on SaveReport would also work, but a call ending in true, false says little to someone reading it, and it would be easy to swap them. Detecting missing data and skipping quietly is the other tempting route. I reject it because an empty result can also be a fault in the measurement, and a report that silently thins itself out would hide that. The caller knows what was measured, so the caller should say so.

The new parameter goes last on SaveReport and defaults to All. Calls that pass the present four arguments still compile, and they bind to the full report. Because an optional parameter is filled in at the call site, any assembly that calls this method has to be rebuilt together with this one. For projects built as one program that is acceptable, and a second overload only to avoid it seems unnecessary. On Save, which is private, I make the parameter mandatory, so the choice cannot be dropped on the way.

What to do with a sheet that is left out needs more thought. Deleting it from the workbook would need an operation on MSExcel that I do not see used here, and it would shift the numbers that SwitchSheet relies on. Leaving the sheet exactly as the template has it is simpler, but then a printed page carries no sensor identity at all. The SaveSheet methods write the common sensor header before anything else, through SaveBaseInfo, so I can call that alone for an omitted sheet. The page then still belongs to a known sensor, while its chart and table areas stay as the template leaves them.

The sheet switches must stay outside the conditions. MSExcel keeps the open workbook as shared state, so whichever sheet is current receives the cells. If SwitchSheet(3) were skipped together with the linearity work, the header for sheet 3 would land on sheet 2. With the switches unconditional, the sequence 2, 3, 4 is the same for every choice, and MSExcel.Save runs from sheet 4 as it does now.

Take a caller that wants frequency response only. Under the present lines there is no way to say that: CreateLineBitmaps runs with true and then with false, and SaveSheet3 and SaveSheet4 follow. Under the new lines the value is 1; masking it with FrequencyResponse gives 1 and masking it with Linearity gives 0. Sheets 1 and 2 are filled as before, CreateLineBitmaps is never called, and sheets 3 and 4 receive SaveBaseInfo only. An exception raised by linearity rendering can no longer turn this report into false.

For an existing four-argument call the value is 3, both masks are non-zero, and the same eight rendering and filling calls run in the same order with the same arguments. A value of Linearity, 2, mirrors the first case: sheets 1 and 2 get the header, sheets 3 and 4 their charts and tables. A raw zero has no named member, but it is legal in C#, and it produces four header-only sheets. That is a consistent reading of choosing nothing, so I see no reason to throw for it.

One limit remains. The header still takes the whole result object, and it probably shows the sensitivity reading, so leaving out a pair of sheets does not make resultData optional. The choice covers charts and tables only, and the comment on the enum should say that the header is always written. The description at the top of the file also says that a chart is rendered for each sheet, which stops being true, so it has to change as well.

A test should pin down three things: that a call without the new argument fills all four sheets; that FrequencyResponse leaves the table areas of sheets 3 and 4 untouched while their header cells hold the sensor's values; and that Linearity does the same for sheets 1 and 2. A case where linearity rendering throws is also worth having, failing with All and succeeding with FrequencyResponse. The save dialog inside SaveReport makes this awkward to automate, so a manual check of the saved workbook is probably the realistic start. The views can adopt the narrower choice separately, once it is clear which results each one holds.

@@ -1,10 +1,11 @@
 /*
  * Writes a four-sheet sensor calibration workbook. SaveReport asks for a target path, and Save
  * copies an embedded template there, opens it through MSExcel and fills it sheet by sheet. For
- * each sheet a chart is first rendered off-screen to a bitmap in a shared temp folder. The
+ * each included sheet a chart is first rendered off-screen to a bitmap in a shared temp folder. The
  * matching SaveSheet method then writes the common sensor header, inserts that bitmap and writes a
  * data table. Sheets 1 and 2 carry frequency-response phase and amplitude, and sheets 3 and 4
  * carry linearity results; the fixed bitmap paths are the state that links rendering to insertion.
+ * A caller can leave out either pair of sheets, which then receive the common sensor header only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 namespace CalibrateSystem
 {
+    /// <summary>
+    /// Selects which measurements a calibration report contains. The sensor header is written on
+    /// all four sheets whatever is selected.
+    /// </summary>
+    [Flags]
+    public enum CalibrateReportContent
+    {
+        /// <summary>
+        /// Charts and tables of sheets 1 and 2.
+        /// </summary>
+        FrequencyResponse = 1,
+        /// <summary>
+        /// Charts and tables of sheets 3 and 4.
+        /// </summary>
+        Linearity = 2,
+        /// <summary>
+        /// The full report.
+        /// </summary>
+        All = FrequencyResponse | Linearity
+    }
+
     public  class CalibrateReport
     {
         /// <summary>
@@ -56,14 +78,15 @@
         /// <summary>
         /// 保存为Execel
         /// </summary>
-        public void SaveReport(Sensor sensor, SensorSelectMgr sensorSelectMgr, ResultData resultData, int direction)
+        /// <param name="content">Measurements to include; the full report by default.</param>
+        public void SaveReport(Sensor sensor, SensorSelectMgr sensorSelectMgr, ResultData resultData, int direction, CalibrateReportContent content = CalibrateReportContent.All)
         {
             string filePath = "";
             // The callback stores the chosen path; if none is chosen, filePath stays empty and the
             // method returns without writing anything.
             FenbeVel.WpfUtil.SaveFile(4059, ValteRio.DesktopDirectory, (string fp) => { filePath = fp; }, 4066, false);
             if (string.IsNullOrEmpty(filePath)) return;
-            if (!this.Save(filePath, sensor, sensorSelectMgr, resultData, direction)) return;
+            if (!this.Save(filePath, sensor, sensorSelectMgr, resultData, direction, content)) return;
             // The prompt is shown only when Save returned true.
             if (FenbeVel.WpfUtil.WinMsgBox( string.Format(MultiLanguage.GetText(4064), filePath), FenbeVel.DHMsgBoxIcon.Question))
             {
@@ -83,7 +106,7 @@
         /// Returns true only if every step finishes; any exception yields false, and the finally
         /// block closes the workbook in both cases.
         /// </summary>
-        private bool Save(string filePath, Sensor sensor, SensorSelectMgr sensorSelectMgr, ResultData resultData, int direction)
+        private bool Save(string filePath, Sensor sensor, SensorSelectMgr sensorSelectMgr, ResultData resultData, int direction, CalibrateReportContent content)
         {
             try
             {
@@ -103,26 +126,57 @@
                 // MSExcel keeps the open workbook as shared state; sheet 1 is filled before any
                 // SwitchSheet call.
                 MSExcel.Open(filePath);
+                bool includeFreq = (content & CalibrateReportContent.FrequencyResponse) != 0;
+                bool includeLinear = (content & CalibrateReportContent.Linearity) != 0;
                 // Each bitmap must exist before its SaveSheet call, because those calls insert the
-                // files by path.
-                CreateFrewRespondTwoBitmaps(sensor, resultData, direction, false);
-                SaveSheet1(sensor, sensorSelectMgr, resultData);
+                // files by path. A sheet that is left out gets the sensor header only; the sheet
+                // switches always run, so that the header lands on the right sheet.
+                if (includeFreq)
+                {
+                    CreateFrewRespondTwoBitmaps(sensor, resultData, direction, false);
+                    SaveSheet1(sensor, sensorSelectMgr, resultData);
+                }
+                else
+                {
+                    SaveBaseInfo(sensor, sensorSelectMgr, resultData);
+                }
                 //switch sheet
                 MSExcel.SwitchSheet(2);
-                // true selects the Sheet2 bitmap paths; otherwise the charts are drawn from the
-                // same data as on sheet 1.
-                CreateFrewRespondTwoBitmaps(sensor, resultData, direction, true);
-                SaveSheet2(sensor, sensorSelectMgr, resultData);
+                if (includeFreq)
+                {
+                    // true selects the Sheet2 bitmap paths; otherwise the charts are drawn from the
+                    // same data as on sheet 1.
+                    CreateFrewRespondTwoBitmaps(sensor, resultData, direction, true);
+                    SaveSheet2(sensor, sensorSelectMgr, resultData);
+                }
+                else
+                {
+                    SaveBaseInfo(sensor, sensorSelectMgr, resultData);
+                }
                 //switch sheet
                 MSExcel.SwitchSheet(3);
-                // true draws output against input for sheet 3; the false call below draws
-                // sensitivity against input for sheet 4.
-                CreateLineBitmaps(resultData, true);
-                SaveSheet3(sensor, sensorSelectMgr, resultData);
+                if (includeLinear)
+                {
+                    // true draws output against input for sheet 3; the false call below draws
+                    // sensitivity against input for sheet 4.
+                    CreateLineBitmaps(resultData, true);
+                    SaveSheet3(sensor, sensorSelectMgr, resultData);
+                }
+                else
+                {
+                    SaveBaseInfo(sensor, sensorSelectMgr, resultData);
+                }
                 //switch sheet
                 MSExcel.SwitchSheet(4);
-                CreateLineBitmaps(resultData, false);
-                SaveSheet4(sensor, sensorSelectMgr, resultData); 
+                if (includeLinear)
+                {
+                    CreateLineBitmaps(resultData, false);
+                    SaveSheet4(sensor, sensorSelectMgr, resultData);
+                }
+                else
+                {
+                    SaveBaseInfo(sensor, sensorSelectMgr, resultData);
+                }
                 MSExcel.Save(filePath, true);
                 return true;
                 #endregion
